In the alerts list, an unacknowledged alert stands out only by its row background, so someone using a screen reader cannot tell it from an acknowledged one. Have the screen reader announce "Unacknowledged alert" ahead of the status text on those rows, with everything on screen looking as it does now.

When a row is bound, IsAcknowledged only decides the background: the ripple one for alerts still to be acknowledged, the plain list-row one for the rest. A background says nothing to a screen reader. The status line is built from title and status alone, so an unacknowledged receipt request and an acknowledged one both put "Online Claim - Receipt Required" in txtStatus, and that text is all the reader gets from this view.

I want the state in the spoken form only. Adding a word to the visible text would change the look of every unacknowledged row, so ContentDescription on txtStatus is the better fit. I considered describing the whole row through ItemViewLayout, but a description there would probably replace what the reader collects from the date and the receipt layout, and I would have to rebuild all of that by hand. Describing only the status view leaves the other views to speak for themselves.

The description has to be composed at the end of the bind, from the final title and status. Rows are recycled, so an acknowledged alert must actively set the description back to null; otherwise it could inherit the previous alert's announcement. With null, the reader falls back to the visible text. A title can also be null or empty while the status is empty, and then the mark should stand alone without a trailing comma. I still have to check that the row layout sets no description of its own on this view, since null would clear it.

For an unacknowledged receipt request, Text stays "Online Claim - Receipt Required" and the description becomes "Unacknowledged alert, Online Claim - Receipt Required"; today no description is set there. For the same alert once acknowledged, Text is identical and the description is null. A test should bind one holder first to an unacknowledged alert and then to an acknowledged one, and pin down that the description is cleared, plus the empty title case. The activity that creates the adapter passes a list and itself, and needs no change.

@@ -72,6 +72,10 @@
             // Hidden by default on each bind, since a recycled row may have shown it for a receipt
             // or repayment alert.
             lytReceiptType.Visibility = ViewStates.Gone;
+            // The background below is silent to a screen reader, so the same state is also put into
+            // words for the spoken form of the status line; null when there is nothing to add.
+            string spokenMark = alert.IsAcknowledged ? null : "Unacknowledged alert";
+
             // Unacknowledged alerts get the ripple background, multiplied by a 0.5-tinted icon
             // color when theming is active; acknowledged ones get the plain list-row background.
             if (!alert.IsAcknowledged)
@@ -123,7 +127,21 @@
             txtDate.Text = date;
             // An empty status shows the title alone; otherwise title and status are joined, so a
             // receipt request reads Online Claim - Receipt Required.
-            txtStatus.Text = string.IsNullOrEmpty(status) ? title : title + " - " + status;
+            string statusText = string.IsNullOrEmpty(status) ? title : title + " - " + status;
+            txtStatus.Text = statusText;
+
+            // Set on every bind, since a recycled row may still carry the description of an
+            // unacknowledged alert; with null the screen reader falls back to the visible text.
+            if (spokenMark == null)
+            {
+                txtStatus.ContentDescription = null;
+            }
+            else
+            {
+                txtStatus.ContentDescription = string.IsNullOrEmpty(statusText)
+                    ? spokenMark
+                    : spokenMark + ", " + statusText;
+            }
         }
 
         /// <summary>
